When the trigger service reports the same available version more than once, the update handler treats every report as new. Each repeat adds another "update available" notice and, with AutoUpdates on, calls Update again for a version whose update has already started. Users get duplicate notices, and the updater may run twice for one release.

Each version should be announced once and its automatic update started once. A notice should appear again only if its wording would change. If starting the update fails, a later report should be able to retry. Once the app reports it has been updated, the next available version starts fresh.

Today `OnNewUpdateAvailable` reads `SettingsCommon` and picks the message key from `AutoUpdates`. If `ShowUpdateDetails` is on it adds a notice, and if `AutoUpdates` is on it calls `_updateService.Update()`. Nothing in the handler remembers what it has already done. A periodic update check will probably publish `NewUpdateAvailable` again for a release that is still available, and each repeat produces the full reaction again. With both settings on, two events for version 2.4.0 give two "applying automatically" notices and two `Update()` calls. The second call is at best wasted and at worst competes with the first.

The fix belongs in this handler. The handler is what turns events into notices and update starts, and the header comment already describes it as the policy point for both. Deduplicating in the trigger service would change delivery for every subscriber. Deduplicating in the update service would not stop the repeated notices. So I keep per-version bookkeeping next to the existing policy decisions.

Notices and starts need separate tracking because they depend on different settings. A notice is suppressed only if the same version was already announced with the same message. The message depends on `AutoUpdates`, so I record the announced version together with the auto-apply flag. Take a user who first sees the manual message for 2.4.0 and then turns `AutoUpdates` on. The next event for 2.4.0 should show the "applying" message and start the update, not stay silent. I record no announcement when `ShowUpdateDetails` is off. That way, turning the setting on later still produces a notice for the current version. This matches the existing comment that `ShowUpdateDetails` only gates the notice.

Update starts are tracked on their own field: the version for which `Update()` was last started. A start is skipped only when the same version has already been started. The start still does not depend on whether a notice was shown, and I extend that comment to say a start happens once per version.

If `Update()` throws, I don't want the version to stay marked as started, because then no later event could retry it. I wrap the call, clear the started marker when it still refers to that version, and rethrow the same exception. Callers see the same exception as today. Only the retry becomes possible. I clear the marker only when it still names that version, in case another event has meanwhile recorded a different one.

An `AppUpdatedNotification` means the running version has changed, so both markers become stale. `OnAppUpdated()` clears them before its `ShowUpdateDetails` check. The reset therefore happens even when no notice follows. The payload-ignoring adapter keeps calling it unchanged, so the subscription shape stays as it is.

I don't rely on a null initial value meaning "nothing recorded". Instead I keep an explicit has-announced and has-started flag next to each version field, so a version that happens to be null is still handled correctly. I store the version as `object` and compare it with the static `Equals(object, object)`. That compares by value for strings and for `System.Version`, and I don't need to know the exact type of `NewUpdateAvailable.Version`. `Loc.Get` still receives the same version value as before.

The trigger service may deliver events from more than one thread, so I put the reads and writes of the bookkeeping under a private lock object. I take the decisions inside the lock and run `_notificationService.Add` and `Update()` outside it. That avoids holding the lock while other services run, which could reenter or take their own time.

Two examples. With `AutoUpdates` and `ShowUpdateDetails` both on, publishing 2.4.0 twice today gives two notices and two `Update()` calls. Afterwards it gives one notice and one call. With `AutoUpdates` off and details on, the first 2.4.0 event gives the manual notice. If the user then switches `AutoUpdates` on, a second 2.4.0 event gives the applying notice and one `Update()` call, since both the message and the start decision differ. After an `AppUpdatedNotification`, a 2.5.0 event, or even another 2.4.0 event, is treated as fresh.

Existing constructor calls, including the container resolution and the test constructions, compile unchanged, because neither the constructor nor any public member changes. A test that publishes the same version twice now sees one notice where it used to see two. That difference is the point of the task. Tests should pin several cases: one notice and one `Update()` for a repeated version; a renewed notice and a start when `AutoUpdates` flips between repeats; a retry after `Update()` throws, with the exception still surfacing; and a fresh announcement after `AppUpdatedNotification`. I also update the header comment and the method summary to describe the once-per-version behaviour and the reset rules.

@@ -4,6 +4,9 @@
  * NewUpdateAvailable, AutoUpdates picks the message and decides whether Update starts, and
  * ShowUpdateDetails decides whether a notice appears. For AppUpdatedNotification, a notice is
  * shown only when ShowUpdateDetails is on.
+ * Repeated NewUpdateAvailable events for one version are deduplicated: a notice is shown again only
+ * when its message would differ, and Update starts at most once per version. AppUpdatedNotification
+ * forgets both, and a failed Update forgets the start so that a later event can retry.
  */
 using CalvaLix.Common.Localization;
 using CalvaLix.Common.Services;
@@ -21,6 +24,18 @@
         private readonly INotificationService _notificationService;
         private readonly ISettingService _settingService;
         private readonly IUpdateService _updateService;
+
+        // Guards the per-version bookkeeping below, since events may arrive from more than one thread.
+        private readonly object _versionLock = new object();
+
+        // The version last announced, and whether that notice said it was being applied automatically.
+        private bool _hasAnnounced;
+        private object _announcedVersion;
+        private bool _announcedAutoApply;
+
+        // The version for which Update was last started.
+        private bool _hasStartedUpdate;
+        private object _updateStartedVersion;
 
         public UpdateNotificationHandler(
             ITriggerService triggerService,
@@ -43,6 +58,7 @@
         /// SettingsCommon.AutoUpdates policy:
         ///   - enabled  → download and apply the update immediately
         ///   - disabled → just notify the user; they apply manually via the menu
+        /// Repeated events for the same version neither repeat an unchanged notice nor restart the update.
         /// </summary>
         private void OnNewUpdateAvailable(NewUpdateAvailable pUpdateAvailable)
         {
@@ -55,23 +71,78 @@
                 ? TranslationKeys.Notifications.UpdateAvailableAutoApplyingMessage
                 : TranslationKeys.Notifications.UpdateAvailableManualMessage;
 
+            var version = pUpdateAvailable.Version;
+            bool announce;
+            bool startUpdate;
+
+            lock (_versionLock)
+            {
+                // A notice is repeated only for a new version, or when the message would differ
+                // because AutoUpdates changed since the last notice.
+                announce = settings.ShowUpdateDetails
+                    && !(_hasAnnounced && Equals(_announcedVersion, version) && _announcedAutoApply == autoUpdates);
+                if (announce)
+                {
+                    _hasAnnounced = true;
+                    _announcedVersion = version;
+                    _announcedAutoApply = autoUpdates;
+                }
+
+                startUpdate = autoUpdates && !(_hasStartedUpdate && Equals(_updateStartedVersion, version));
+                if (startUpdate)
+                {
+                    _hasStartedUpdate = true;
+                    _updateStartedVersion = version;
+                }
+            }
+
             // The in-app notices are the update details that SettingsCommon.ShowUpdateDetails switches.
-            if (settings.ShowUpdateDetails)
+            if (announce)
                 _notificationService.Add(
                     NotificationType.Information,
                     Loc.Get(TranslationKeys.Notifications.UpdateAvailableTitle),
-                    Loc.Get(key, pUpdateAvailable.Version));
+                    Loc.Get(key, version));
 
             // The update starts whether or not a notice was shown, because ShowUpdateDetails only
-            // gates the notice.
-            if (autoUpdates)
+            // gates the notice; it starts at most once per version.
+            if (startUpdate)
             {
-                _updateService.Update();
+                try
+                {
+                    _updateService.Update();
+                }
+                catch
+                {
+                    // A failed start is forgotten so that the next event for this version can retry.
+                    ForgetStartedUpdate(version);
+                    throw;
+                }
+            }
+        }
+
+        private void ForgetStartedUpdate(object pVersion)
+        {
+            lock (_versionLock)
+            {
+                if (_hasStartedUpdate && Equals(_updateStartedVersion, pVersion))
+                {
+                    _hasStartedUpdate = false;
+                    _updateStartedVersion = null;
+                }
             }
         }
 
         private void OnAppUpdated()
         {
+            // The running version has changed, so earlier announcements and starts no longer apply.
+            lock (_versionLock)
+            {
+                _hasAnnounced = false;
+                _announcedVersion = null;
+                _hasStartedUpdate = false;
+                _updateStartedVersion = null;
+            }
+
             if (!_settingService.GetSettings<SettingsCommon>().ShowUpdateDetails)
                 return;
 
